The download overlay ends with the waiting blobs, so a redirected URL that is still waiting for its fetch lookup appears in none of the queue sections. When one of these stalls, the overlay gives no sign that the manager knows about it.

Show the waiting fetches in their own section under the waiting blobs, in the same layout: a heading with the count, then each URL with its priority value, in priority order. Other code should be able to read those URLs and values from the manager too. Nothing should appear when no fetch is waiting, and the existing rows should stay where they are.

The last thing the overlay draws is the loop over `bqueue`, which prints an index, a URL and a priority value for each waiting blob. After that loop the method ends. The manager keeps a second kind of waiting entry in `waitingFetches`, for URLs whose real target has to be looked up first, and these get no rows. Someone watching a slow startup can see a blob that is stuck, but not a fetch that is stuck.

The cause lies one step further back, in the queue update. It fills the `waiting` array from `waitingBlobs.Values` and sorts it with `Download.Comparison`. That array is the snapshot behind the blob rows, and there is no matching snapshot for fetches. The overlay is therefore not dropping data it has been given; the manager never prepares it. A complete answer needs the snapshot, a way to read it, and the drawing.

I could put the fetches into the existing `waiting` array, which would take less code. I decide against that because the heading and the blob accessors would then mix two kinds of entry, and anything that reads the blob list would suddenly receive more items. It would also hide the most useful fact for the person debugging, namely which lookup the URL is stuck in. A separate section keeps the blob rows meaning exactly what they mean now.

I could also have the overlay walk the dictionary directly. It is private to the manager, though, and the rows would come out in dictionary order instead of priority order. Following the snapshot approach gives the same ordering rule as the neighbouring sections. So I add a `fetching` array beside `waiting`, filled and sorted immediately after it in the same update, and I reuse the counter `k` by resetting it to zero first.

For reading, I add `FetchQueue` for the URLs and `FetchQueuePriorities` for the values. Both return null when the snapshot is missing or empty, and the overlay tests the first for null before drawing, so an idle manager shows no heading. Both read from the same sorted array, so index i in one belongs to index i in the other. If two entries have equal priority the sort may put them in either order, but a URL still cannot be paired with the wrong value.

The URL shown is the dictionary key, found by comparing each entry with the objects in `waitingFetches`. The download object probably carries a URL of its own, but that one may have had its handler prefix stripped, while the key is what the caller asked for and what they will recognise. The lookup is a nested loop, so its cost grows with the square of the number of waiting fetches. That is acceptable for a debug overlay, and I note it in a comment so that nobody calls the property from a hot path without thinking.

Take two waiting fetches and no waiting blobs, with keys ending in a.xml at value 1.5 and b.xml at value 0.5. Under the present lines the overlay draws nothing for either, because the code finishes after the blob part. With the new lines it draws a heading reading "Waiting Fetches (url, value) (2):", followed by row 0 for a.xml with (1.5) and row 1 for b.xml with (0.5), assuming the shared comparison puts the highest value first, as the queue that starts downloads in priority order relies on. With no fetches waiting, `FetchQueue` is null and the screen looks exactly as it does today.

One edge case is a fetch that is cancelled after the snapshot is taken and before the overlay draws. The object is still in the array but no longer in the dictionary, so its name stays null and the row shows a blank URL with its old value until the next update rebuilds the array. No exception follows, since joining a null string into the label is harmless. I see no reason to filter it, because that would break the index pairing between the two arrays.

Placement matters a little as well. Each row sits at 20 + n * 15, so anything inserted higher up would push the later rows down. Drawing the new section last leaves every existing row at its present position. On a busy screen the fetch rows may run off the bottom, but the long lists above already carry that risk and a scrolling view is a separate matter.

A test should queue two fetches with different priorities, run one update, and check that the URLs and values have the same length, are in the same order as the sort, and pair up correctly. It should also check that both properties are null before any update and again once the fetches have resolved, and that the blob properties never contain a fetch URL. Starting downloads is untouched, since the new array is only read for reporting.

@@ -220,6 +220,21 @@
 				n++;
 			}
 		}
+
+		// Drawn last, so the sections above keep their rows.
+		string[] fqueue = M.FetchQueue;
+		float[] fvalues = M.FetchQueuePriorities;
+
+		if ( fqueue != null )
+		{
+			GUI.Label(new Rect( 20, 20 + n * 15, 700, 20 ), "Waiting Fetches (url, value) (" + fqueue.Length + "):");
+			n++;
+			for ( int i = 0; i < fqueue.Length; i++ )
+			{
+				GUI.Label(new Rect( 20, 20 + n * 15, 700, 20 ), "   " + i + ". " + fqueue[i] + " (" + fvalues[i] + ")");
+				n++;
+			}
+		}
 	}
 }
 
@@ -290,6 +305,7 @@
 	
 	private Download[] queue;
 	private Download[] waiting;
+	private Download[] fetching;
 	
 	private Dictionary<string, RequiredDownload> requiredDownloads = new Dictionary<string, RequiredDownload>();
 	private BlobIdDownload blodIdFetcher;
@@ -597,6 +613,50 @@
 		}
 	}
 
+
+	/// <summary>
+	/// The requested URLs of the waiting fetches in priority order, or null if there are none.
+	/// </summary>
+	public string[] FetchQueue
+	{
+		get
+		{
+			if ( fetching == null || fetching.Length < 1 )
+				return null;
+			
+			string[] list = new string[fetching.Length];
+			
+			for ( int i = 0; i < fetching.Length; i++ )
+			{
+				// Matches objects to find each key, so the cost grows with the square of the
+				// number of waiting fetches. Meant for the overlay.
+				foreach ( KeyValuePair<string, FetchBlobDownload> pair in waitingFetches )
+					if ( pair.Value == fetching[i] )
+					{
+						list[i] = pair.Key;
+						break;
+					}
+			}
+			
+			return list;
+		}
+	}
+
+	public float[] FetchQueuePriorities
+	{
+		get
+		{
+			if ( fetching == null || fetching.Length < 1 )
+				return null;
+			
+			float[] list = new float[fetching.Length];
+			
+			for ( int i = 0; i < fetching.Length; i++ )
+				list[i] = fetching[i].priorityValue;
+			
+			return list;
+		}
+	}
 
 	public Download[] DownloadList
 	{
@@ -1116,6 +1176,14 @@
 		
 		System.Array.Sort(waiting, Download.Comparison);
 
+		fetching = ArrayUtil<Download>.Create( waitingFetches.Count );
+		
+		k = 0;
+		foreach ( Download d in waitingFetches.Values )
+			fetching[k++] = d;
+		
+		System.Array.Sort(fetching, Download.Comparison);
+
 		// Starts queued downloads in priority order until maxDownloads are active. Each loop takes
 		// the head out of the queue array, so the loop ends.
 		while ( activeDownloads.Count < maxDownloads && queue.Length > 0 )
